The championship room screen works out simple yes/no answers in a roundabout way. Whether the user is eliminated is decided by a flag that starts false and is then overwritten in an if/else, and that same block is written out in full for PlayReady, PlaySingle and PlayBlock. The first-round unearned-win notice turns a define value into 0 or 1 and then back into a boolean. Please state these conditions directly, with the elimination rule written once, so the three states cannot drift apart. Buttons, labels and notices must behave exactly as they do now.

The elimination decision in RefreshButtonState is a single boolean expression stretched over an initial value and two branches. Each of the three play states declares isEliminated as false, looks up the user's match for the room's current round, and then assigns the flag in both arms of an if/else on whether a match came back. Because both arms assign, the initial false is never used. A reader still has to check that before trusting it, and has to do so three times.

The repetition is the bigger concern. The comments above PlaySingle and PlayBlock say that they use the same elimination test as PlayReady, but nothing in the code makes that true; it holds only because the three blocks happen to match. If the rule ever changes in one state and not in another, a user could see the exit button in one room state and the match button in the next, with the comments still claiming the test is shared.

The rule itself is short: the user is out when there is no match for them, or when the match has ended and the winning seed is not theirs. That reads naturally as one return statement, so I put it in a small private method, IsUserEliminated, which takes the match already looked up. The explanation that sits in the PlayReady case, including the example of seed 7 losing to seed 3, belongs with the rule, so it moves to the summary of that method.

I considered only collapsing each block to a one-line expression in place. That removes the placeholder flag but leaves three copies of the condition, which is the part most likely to go wrong. I also considered having the method do the schedule lookup itself. The cases need roundMatch afterwards, though, to read the match state and, in PlaySingle, isMatchEnd, so that would mean either a second lookup or an out parameter. Passing the match in keeps the single lookup in each case and leaves the method with one question to answer.

Take a user with seed 7 and a match where isMatchEnd is true and winSeedNo is 3. Today the flag starts false, the non-null arm runs, and true && 3 != 7 makes it true; the exit button is shown and the match button hidden. With the method, the null check is false, the second half is true, and the result is again true. If winSeedNo is 7, both forms give false and the match button stays. With no match at all, the else arm assigns true today, and the new expression returns true at its first operand.

The order of the operands matters. The null check has to come first, so that short-circuiting keeps isMatchEnd from being read on a missing match. The same goes for the code after it: roundMatch is dereferenced only inside the block guarded by !isEliminated, and that is safe precisely because a null match always counts as eliminated. The method keeps that guarantee, and the seed is still compared only once the match has ended, as it is now.

The interval code in the unearned-win notice has the same weakness in another form. For a custom room it tests whether the define value is above 0, stores 0 or 1 in an integer called intervalWait, and then sets isIntervalWait by checking that integer against 0. The official branch does the same with its own define. The integer does nothing but carry a boolean across a few lines, and it needs a comment explaining when it stays unassigned. Comparing the define value with 0 and assigning the boolean straight away says the same thing in one step.

Here the direction of the comparison is easy to get backwards, because a positive define means the interval is skipped, so there is no wait. With a define of 1 in an official room, the present lines set intervalWait to 0 and isIntervalWait to false, which picks string 950615. The new comparison, 1 <= 0, is also false and picks the same string. With a define of 0, the present path gives 1 and then true, and 0 <= 0 is true, so both choose 950102. A negative value likewise counts as a wait in both forms. GetData is probably an integer lookup, and for integers <= 0 is the exact opposite of 0 <.

I keep the if and else if on isCustomJoin and isOfficialJoin rather than folding everything into one large condition. Each branch reads a different define, and the order still settles which one applies if both flags are ever true. A room that is neither keeps the initial false, so here, unlike in the elimination case, the starting value does real work and should stay. The comment above the branches mentions the integer, so it has to be reworded to describe the boolean instead.

Nothing changes for callers. The owning scene still calls Apply and Refresh and assigns the same callbacks, and the new method is private. A test should drive each of the three play states with no match, an unfinished match, an ended match won by the user and an ended match won by another seed, and check which of the two buttons is active. For the notice, it should cover custom, official and neither, with define values of 0 and 1, and check the chosen string ID.

@@ -397,19 +397,8 @@
 		case Championship.RoomState.PlayReady:
 			if (this.roomInfo.isJoinRoom)
 			{
-				bool isEliminated = false;
-				// The user counts as eliminated when their match in the room's current round has
-				// ended with another seed as the winner, or when no match is found for them. For
-				// example, seed 7 in an ended match won by seed 3 is out.
 				Championship.RoundMatch roundMatch = this.champMgr.schedule.FindUserMatch(this.userInfo.seedNo, this.roomInfo.roundNo);
-				if (roundMatch != null)
-				{
-					isEliminated = (roundMatch.isMatchEnd && roundMatch.winSeedNo != this.userInfo.seedNo);
-				}
-				else
-				{
-					isEliminated = true;
-				}
+				bool isEliminated = this.IsUserEliminated(roundMatch);
 				// An eliminated user sees the exit button in place of the match button.
 				UIUtil.SetActive(this.button_Exit, isEliminated);
 				UIUtil.SetActive(this.button_MatchStart, !isEliminated);
@@ -457,16 +446,8 @@
 		// has not ended, and the Wait label uses its own string ID.
 		case Championship.RoomState.PlaySingle:
 		{
-			bool isEliminated = false;
 			Championship.RoundMatch roundMatch = this.champMgr.schedule.FindUserMatch(this.userInfo.seedNo, this.roomInfo.roundNo);
-			if (roundMatch != null)
-			{
-				isEliminated = (roundMatch.isMatchEnd && roundMatch.winSeedNo != this.userInfo.seedNo);
-			}
-			else
-			{
-				isEliminated = true;
-			}
+			bool isEliminated = this.IsUserEliminated(roundMatch);
 			UIUtil.SetActive(this.button_Exit, isEliminated);
 			UIUtil.SetActive(this.button_MatchStart, !isEliminated);
 			if (!isEliminated)
@@ -503,16 +484,8 @@
 		// Playing, so a waiting or ended match shows its label on a disabled button.
 		case Championship.RoomState.PlayBlock:
 		{
-			bool isEliminated = false;
 			Championship.RoundMatch roundMatch = this.champMgr.schedule.FindUserMatch(this.userInfo.seedNo, this.roomInfo.roundNo);
-			if (roundMatch != null)
-			{
-				isEliminated = (roundMatch.isMatchEnd && roundMatch.winSeedNo != this.userInfo.seedNo);
-			}
-			else
-			{
-				isEliminated = true;
-			}
+			bool isEliminated = this.IsUserEliminated(roundMatch);
 			UIUtil.SetActive(this.button_Exit, isEliminated);
 			UIUtil.SetActive(this.button_MatchStart, !isEliminated);
 			if (!isEliminated)
@@ -557,6 +530,16 @@
 		// button shown.
 		UIUtil.SetActive(this.button_MatchStart, false);
 		UIUtil.SetActive(this.button_Exit, true);
+	}
+
+	/// <summary>
+	/// The user counts as eliminated when their match in the room's current round has ended with
+	/// another seed as the winner, or when no match is found for them. For example, seed 7 in an
+	/// ended match won by seed 3 is out.
+	/// </summary>
+	private bool IsUserEliminated(Championship.RoundMatch roundMatch)
+	{
+		return roundMatch == null || (roundMatch.isMatchEnd && roundMatch.winSeedNo != this.userInfo.seedNo);
 	}
 
 	private void OnButtonAction()
@@ -675,33 +658,16 @@
 						// format arguments.
 						DateTime expireTime = this.champMgr.roomInfo.remainTimer.expireTime;
 						bool isIntervalWait = false;
-						// If the room is neither custom nor official, intervalWait stays unassigned and
-						// isIntervalWait stays false. A define value above 0 turns the interval skip on and
-						// selects the other message.
-						int intervalWait;
+						// If the room is neither custom nor official, isIntervalWait stays false. A
+						// define value above 0 turns the interval skip on, so there is no wait in that
+						// case either.
 						if (this.champMgr.isCustomJoin)
 						{
-							if (0 < ChampionshipDefineTBL.GetData(ChampionshipDefineData.ChampionshipIntervalTimeSkip))
-							{
-								intervalWait = 0;
-							}
-							else
-							{
-								intervalWait = 1;
-							}
-							isIntervalWait = (intervalWait != 0);
+							isIntervalWait = ChampionshipDefineTBL.GetData(ChampionshipDefineData.ChampionshipIntervalTimeSkip) <= 0;
 						}
 						else if (this.champMgr.isOfficialJoin)
 						{
-							if (0 < ChampionshipDefineTBL.GetData(ChampionshipDefineData.IntervalTimeSkipOfficial))
-							{
-								intervalWait = 0;
-							}
-							else
-							{
-								intervalWait = 1;
-							}
-							isIntervalWait = (intervalWait != 0);
+							isIntervalWait = ChampionshipDefineTBL.GetData(ChampionshipDefineData.IntervalTimeSkipOfficial) <= 0;
 						}
 						// isIntervalWait picks one of two message IDs, and both are given the same
 						// four arguments.
